The three month view grouping strategies each carry their own copy of the same decision: look at the month view info's CompressWeekend flag and choose between two visually continuous cells calculators. Only the calculator classes differ. Any change to when weekends count as compressed has to be made three times, and a missed copy would leave one grouping mode out of step with the others. Make that decision in one place for all three modes. Every mode must keep returning the calculators it returns today, and existing code that creates or derives from these strategies must keep working.

The by-date, by-none and by-resource strategies all override CreateVisuallyContinuousCellsInfosCalculator, and the three bodies have the same shape. Each casts viewInfo to MonthViewInfo, tests CompressWeekend, and returns one of two new calculators. The only real difference is the pair of classes: by-date has its compress-weekend and ordinary calculators, by-none has its own two, and by-resource has another two. The rule is stated three times while the data that varies is just a pair of types per mode.

The existing comments already hint at the cost. The by-resource version says it is the same CompressWeekend branch as the other strategies, which is a comment standing in for shared code. The by-date version carries the useful warnings, that the cast throws for the wrong view info and that ShowWeekend is not checked, yet those warnings apply equally to by-none, which says nothing. Someone reading the by-none strategy alone would miss them. If the condition ever has to take in something besides CompressWeekend, three places need the same alteration and nothing forces them to agree.

All three strategies derive directly from ViewGroupTypeStrategy, so there is no month-specific level where the rule could live. That is the gap I want to fill: an abstract MonthViewGroupStrategyBase sits between ViewGroupTypeStrategy and the three concrete classes. It overrides CreateVisuallyContinuousCellsInfosCalculator once, does the cast and the flag test there, and hands construction to two protected abstract methods, one for compressed weekends and one for uncompressed ones. Each strategy then only says which classes belong to it.

I considered leaving the hierarchy alone and moving the test into a small static helper that answers whether weekends are compressed. That would centralise the expression, but each strategy would still have its own if and else, and could still forget to use the helper or swap its branches. Putting the branch in the base class removes the decision from the strategies entirely. Pushing the logic up into ViewGroupTypeStrategy itself would be wrong, because the cast to MonthViewInfo ties it to the month view, and that class is probably the base for strategies of other views as well.

I also prefer two abstract methods to one method taking a boolean. With a boolean, every strategy would go back to writing a conditional, which is exactly what I am trying to get rid of. Two methods without parameters leave each body as a single return. Making them abstract rather than virtual with some default means that a new grouping mode deriving from this base cannot compile until it supplies both calculators, so a missing compressed variant is caught at build time instead of showing up as odd appointment placement.

By-date shows how the results carry over. With a MonthViewInfo whose CompressWeekend is true, the present override returns a MonthViewGroupByDateCompressWeekendVisuallyContinuousCellsInfosCalculator. Under the new arrangement the base override sees the same true value, calls CreateCompressWeekendCellsInfosCalculator, and the by-date implementation returns a new instance of that same class. With CompressWeekend false, both the old and the new path end in a new MonthViewGroupByDateVisuallyContinuousCellsInfosCalculator. A fresh object is created per call in either case, so nothing becomes shared between callers.

The failure case holds too. Passing a view info that is not a MonthViewInfo throws InvalidCastException today, because the cast is a direct one, and the base class keeps the direct cast instead of switching to a softer test. A null viewInfo still fails on reading CompressWeekend. The alternate argument is ignored by all three present overrides, and the shared one ignores it as well; giving it a meaning now would be a behaviour change nobody is asking for. The comment about the cast and about ShowWeekend moves to the shared override, where it now covers all three modes.

Compatibility matters because these types are public even though they are hidden from IntelliSense. The three class names stay, they keep their implicit parameterless constructors, and they remain ViewGroupTypeStrategy instances through the extra level. MonthViewFactoryHelper creates each of them with plain new, and that compiles as before. The new base has to be public as well, since a public class cannot derive from a less accessible one; I give it the same EditorBrowsable attribute so that it stays as unobtrusive as its children.

YearViewGroupByNoneStrategy is the derived type to think about. It extends MonthViewGroupByNoneStrategy and overrides the cells and headers factories. Because the by-none strategy implements both abstract methods, the year strategy gains no new obligations and stays concrete. It probably takes its continuous cells calculator by inheritance, in which case it now reaches the same by-none pair through the base override. A subclass that does override CreateVisuallyContinuousCellsInfosCalculator also keeps working, since that method is still a public override and is not sealed.

I leave the headers and cells factories out of this. Their choices depend on what the view can do, and the header comment describes them as tied to each other by the same checks; that is a separate concern from weekend compression, and folding both into one base would blur what the class is for. The by-date override of CreateNavigationButtonsLayoutCalculator, with its final true argument, also stays exactly where it is. Its comment about the other two strategies using the inherited calculator remains correct, because the new base does not touch navigation buttons.

The comment at the top of the file does need attention. It says that the continuous cells calculator is chosen only by the CompressWeekend flag, which is still right, but a reader should also learn that the shared base class reads the flag and that each strategy contributes just its pair of calculators. In the strategies, the construction methods are protected, so they go into their own region next to the existing public one instead of sitting under a heading that would no longer describe them.

A test should pin down the six outcomes: for each of the three strategies, the exact runtime type returned with CompressWeekend true and with it false. Exact types matter here, because the compressed classes may well derive from the ordinary ones, and an assignability check could then hide a swapped pair. I would add a check that a view info of another kind still raises InvalidCastException, and one that YearViewGroupByNoneStrategy gives the by-none calculators, provided it does indeed inherit that method.

@@ -3,19 +3,42 @@
  * resource. Each strategy creates a headers calculator, a cells calculator and a visually
  * continuous cells calculator, and picks the class from what the view can do. Headers and cells
  * are chosen by the same checks, so the two calculators always belong to the same variant. The
- * continuous cells calculator is chosen only by the month view info's CompressWeekend flag. Only
+ * continuous cells calculator is chosen only by the month view info's CompressWeekend flag: the
+ * shared base class reads the flag, and each strategy supplies its own pair of calculators. Only
  * the by-date strategy overrides the navigation buttons calculator.
  */
 using System.ComponentModel;
 using CYMENEX.Utils.Drawing;
 
 namespace CYMENEX.XtraScheduler.Drawing {
+	#region MonthViewGroupStrategyBase
+	/// <summary>
+	/// Makes the weekend compression choice for all month view grouping strategies.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class MonthViewGroupStrategyBase : ViewGroupTypeStrategy {
+		#region Public methods
+		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
+			// The cast throws if viewInfo is not a MonthViewInfo. Unlike the appointment
+			// calculators in MonthViewInfo, this choice does not also check ShowWeekend.
+			if (((MonthViewInfo)viewInfo).CompressWeekend)
+				return CreateCompressWeekendCellsInfosCalculator();
+			else
+				return CreateUncompressedWeekendCellsInfosCalculator();
+		}
+		#endregion
+		#region Protected methods
+		protected abstract VisuallyContinuousCellsInfosCalculator CreateCompressWeekendCellsInfosCalculator();
+		protected abstract VisuallyContinuousCellsInfosCalculator CreateUncompressedWeekendCellsInfosCalculator();
+		#endregion
+	}
+	#endregion
 	#region MonthViewGroupByDateStrategy
 	/// <summary>
 	/// EditorBrowsableState.Never hides the type from IntelliSense, but it stays public.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class MonthViewGroupByDateStrategy : ViewGroupTypeStrategy {
+	public class MonthViewGroupByDateStrategy : MonthViewGroupStrategyBase {
 		#region Public methods
 		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
 			// The category-aware header calculator is used whenever the view can group by
@@ -33,25 +56,25 @@
 			else
 				return new MonthViewGroupByDateCellsLayoutCalculator(cache, viewInfo, painter);
 		}
-		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
-			// The cast throws if viewInfo is not a MonthViewInfo. Unlike the appointment
-			// calculators in MonthViewInfo, this choice does not also check ShowWeekend.
-			if (((MonthViewInfo)viewInfo).CompressWeekend)
-				return new MonthViewGroupByDateCompressWeekendVisuallyContinuousCellsInfosCalculator();
-			else
-				return new MonthViewGroupByDateVisuallyContinuousCellsInfosCalculator();
-		}
 		public override NavigationButtonsLayoutCalculator CreateNavigationButtonsLayoutCalculator(PrevNextAppointmentIntervalPairCollection data, GraphicsCache cache, SchedulerViewInfoBase viewInfo, NavigationButtonPainter painter) {
 			// Passes true as the final constructor argument; the other two strategies use the
 			// inherited calculator.
 			return new NavigationButtonsLayoutCalculator(data, cache, viewInfo, painter, true);
 		}
 		#endregion
+		#region Protected methods
+		protected override VisuallyContinuousCellsInfosCalculator CreateCompressWeekendCellsInfosCalculator() {
+			return new MonthViewGroupByDateCompressWeekendVisuallyContinuousCellsInfosCalculator();
+		}
+		protected override VisuallyContinuousCellsInfosCalculator CreateUncompressedWeekendCellsInfosCalculator() {
+			return new MonthViewGroupByDateVisuallyContinuousCellsInfosCalculator();
+		}
+		#endregion
 	}
 	#endregion
 	#region MonthViewGroupByNoneStrategy
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class MonthViewGroupByNoneStrategy : ViewGroupTypeStrategy {
+	public class MonthViewGroupByNoneStrategy : MonthViewGroupStrategyBase {
 		#region Public methods
 		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
 			// No capability checks apply here: every call returns the group-by-none calculators.
@@ -60,18 +83,20 @@
 		public override SchedulerViewCellsLayoutCalculator CreateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
 			return new MonthViewGroupByNoneCellsLayoutCalculator(cache, viewInfo, painter);
 		}
-		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
-			if (((MonthViewInfo)viewInfo).CompressWeekend)
-				return new MonthViewGroupByNoneCompressWeekendVisuallyContinuousCellsInfosCalculator();
-			else
-				return new MonthViewGroupByNoneVisuallyContinuousCellsInfosCalculator();
+		#endregion
+		#region Protected methods
+		protected override VisuallyContinuousCellsInfosCalculator CreateCompressWeekendCellsInfosCalculator() {
+			return new MonthViewGroupByNoneCompressWeekendVisuallyContinuousCellsInfosCalculator();
+		}
+		protected override VisuallyContinuousCellsInfosCalculator CreateUncompressedWeekendCellsInfosCalculator() {
+			return new MonthViewGroupByNoneVisuallyContinuousCellsInfosCalculator();
 		}
 		#endregion
 	}
 	#endregion
 	#region MonthViewGroupByResourceStrategy
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class MonthViewGroupByResourceStrategy : ViewGroupTypeStrategy {
+	public class MonthViewGroupByResourceStrategy : MonthViewGroupStrategyBase {
 		#region Public methods
 		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
 			// The resource tab check comes first, so when the view can both show a resource tab
@@ -94,13 +119,13 @@
 			else
 				return new MonthViewGroupByResourceCellsLayoutCalculator(cache, viewInfo, painter);
 		}
-		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
-			// The same CompressWeekend branch as the other strategies, using the by-resource
-			// calculator pair.
-			if (((MonthViewInfo)viewInfo).CompressWeekend)
-				return new MonthViewGroupByResourceCompressWeekendVisuallyContinuousCellsInfosCalculator();
-			else
-				return new MonthViewGroupByResourceVisuallyContinuousCellsInfosCalculator();
+		#endregion
+		#region Protected methods
+		protected override VisuallyContinuousCellsInfosCalculator CreateCompressWeekendCellsInfosCalculator() {
+			return new MonthViewGroupByResourceCompressWeekendVisuallyContinuousCellsInfosCalculator();
+		}
+		protected override VisuallyContinuousCellsInfosCalculator CreateUncompressedWeekendCellsInfosCalculator() {
+			return new MonthViewGroupByResourceVisuallyContinuousCellsInfosCalculator();
 		}
 		#endregion
 	}
